Looking up several record locators at once should behave the same on every RT path. Today GetPNRInfo4PlatformPay adds the RT prefix only to the start of the whole text, so for "AB12CD,EF34GH" the second locator is sent as "EF34GH", which is not a display command. GetPNRInfo and GetPNRInfo4Platform turn a stray or trailing comma into an extra bare "RT".

Each locator in the list should be trimmed and sent as its own RT command, in input order, and blank entries should send nothing. Input without any locator should send a single plain "RT", as blank input does now. Single locators must work as before.

There are three ways to request a record display with an RT prefix: GetPNRInfo, GetPNRInfo4Platform and GetPNRInfo4PlatformPay. Each prepares a command string and hands it to its own runner, and the runner splits that string on commas and sends the pieces one at a time. The runners therefore expect every piece to be a complete command already. Only the first two entry methods respect that.

GetPNRInfo4PlatformPay computes "RT" + pnr.Trim() and passes the result on. For "AB12CD,EF34GH" that gives "RTAB12CD,EF34GH". RunRtPnr4PlatformPay finds the comma, splits, and sends "RTAB12CD" followed by "EF34GH". The second piece has no RT prefix, so it does not ask for a record display. If the input has a space after the comma, the piece is even sent as " EF34GH", because the runner does not trim.

The other two methods have a smaller fault. They split the input, trim each piece and prepend RT without checking that the trimmed piece holds anything. "AB12CD," becomes "RTAB12CD,RT", so a bare "RT" goes out after the real request. The screen behind GetPNRInfo passes the trimmed text box content straight in, so a trailing comma there probably does reach this code, unless something earlier on that screen stops it.

Both faults have one cause: the rule for reading a locator list is written out separately in each entry method. Two copies agree and share the blank-piece fault, and the third never got the list handling. Adding another copy of the loop to the Pay method would fix the prefix but leave three places to keep in step, so I want the rule to exist once, in a private helper called BuildRtCmd, with all three entry methods calling it.

BuildRtCmd splits on commas, trims each piece, skips the empty ones, prefixes the rest with RT and joins them with commas again. Returning a List<string> would look more natural than a joined string that is split a moment later. However, the three runners are internal methods that take a string, and other code in the program may call them directly. Keeping the joined string leaves their signatures and their meaning alone, and the cost of a second split is negligible.

The input with no locator needs a decision. Today an empty string takes the branch without a comma and sends "RT". Someone may rely on that plain command, and nothing in the problem calls for dropping it, so BuildRtCmd returns "RT" when no piece survives. This also settles an input of just ",": it produces "RT,RT" in GetPNRInfo today and sends the plain command twice, whereas afterwards it sends it once, the same as blank input.

Take "AB12CD, EF34GH," through GetPNRInfo as a full example. The present loop builds ",RTAB12CD,RTEF34GH,RT", drops the leading comma, and the runner sends "RTAB12CD", "RTEF34GH" and "RT". With the helper, the third piece is empty after trimming and is skipped, so the joined string is "RTAB12CD,RTEF34GH" and exactly two commands go out.

The same input through GetPNRInfo4PlatformPay currently gives "RTAB12CD, EF34GH,", which the runner sends as "RTAB12CD", " EF34GH" and an empty command. Afterwards it sends the same two RT commands as the other paths. For a single locator such as " ab12cd ", every path gives "RTab12cd" before and after. I deliberately do not upper-case anything, because the present code passes the typed case through.

The runners deserve attention in the same pass, since they are the other half of the list handling. Each has an if branch that loops over the split pieces and an else branch that repeats the loop body for one command. Splitting a string without a comma yields an array holding only that string, so the else branch does nothing that the loop would not do. One foreach over pnrCmd.Split(',') covers both cases and leaves one RunCommand call per runner instead of two.

I considered folding the three runners into one method that takes the command item. The B2B runner casts rtPNR4B2BCommandItem to RunCommandItem while the other two pass their items without a cast, so the declared types may differ and the cast may select an overload. A shared method would have to assume something about those types. Once each runner is a short loop, the remaining repetition is small, so I prefer to leave each one bound to its own item with its RunCommand call exactly as it is.

Some runner behaviour has to survive the simplification. Each pass must assign a new one-element list to Cmd rather than clear and refill the old one, because RunCommand may still hold the previous list when the next pass begins. The order of commands, the AutoCmdEnum.PNRRTPN value and the true flag stay as they are. The runners also go on sending pieces untrimmed, so a direct caller of a runner gets what it gets today, including for an empty piece.

Null input does not change in kind. The entry methods currently fail on a null pnr when they call Contains or Trim, and BuildRtCmd fails on Split with the same exception type. I add no guard, because that is a separate question. The Pay caller passes a variable named pnr4pay, which probably holds plain locators. It is worth checking that no caller puts an already prefixed command after a comma, since it would now gain a second RT.

Several comments have to follow the code. The summary of GetPNRInfo4PlatformPay says that it has no comma handling, and the summary of RunRtPnr4PlatformPay refers to that trace for a piece without the prefix. Both become false and need new wording. The trace in GetPNRInfo that ends with a bare "RT" goes away together with its loop, and the file header gains a sentence saying that the three entry methods read a list in the same way.

A test should record the Cmd content at each RunCommand call, since the shared item holds only the last command afterwards. For all three entry methods it should pin down that "AB12CD" sends one command, that "AB12CD, EF34GH" sends two RT commands in that order, that "AB12CD,,EF34GH," sends the same two, and that "" and "," each send a single "RT". A direct call to a runner with a string that has no comma should still send that string unchanged.

@@ -6,7 +6,9 @@
  * choose an ICarrier implementation by carrier code. They also convert a small record locator to a
  * big one through an HTTP service signed with a GB2312 MD5. The command runners share state: each
  * one assigns a new Cmd list to a command item held on InfoCache.Cache and then runs that item, so
- * any later call replaces the list the item carries.
+ * any later call replaces the list the item carries. GetPNRInfo, GetPNRInfo4Platform and
+ * GetPNRInfo4PlatformPay all read a comma-separated locator list the same way, through
+ * BuildRtCmd.
  */
 using System;
 using System.Collections.Generic;
@@ -83,63 +85,25 @@
 
         internal static void GetPNRInfo(string pnr)
         {
-            // A comma selects the multi-locator path; the input is not upper-cased here, so
-            // lowercase text passes through as typed.
-            if (pnr.Contains(","))
-            {
-                string pnrs = string.Empty;
-                // Trace: "AB12CD, EF34GH" splits into "AB12CD" and " EF34GH", builds
-                // ",RTAB12CD,RTEF34GH", and after the Substring becomes "RTAB12CD,RTEF34GH". A
-                // trailing comma leaves an empty piece, which becomes a bare "RT".
-                string[] p = pnr.Split(',');
-                foreach (string str in p)
-                {
-                    // Each record locator becomes its own RT command; the Substring(1) that
-                    // follows drops only the leading comma.
-                    pnrs += ",RT" + str.Trim();
-                }
-                pnrs = pnrs.Substring(1);
-                // The commands are joined with commas only so that RunRtPnr can split them again
-                // and send them one at a time.
-                RunRtPnr(pnrs);
-            }
-            else
-            {
-                // A single code is trimmed and prefixed, so " ab12cd" becomes "RTab12cd".
-                RunRtPnr("RT" + pnr.Trim());
-            }
+            // The commands come back joined with commas only so that RunRtPnr can split them again
+            // and send them one at a time.
+            RunRtPnr(BuildRtCmd(pnr));
         }
 
         internal static void RunRtPnr(string pnrCmd)
         {
-            // The else branch does what one pass of the loop does, because splitting a comma-free
-            // string yields just that string.
-            if (pnrCmd.Contains(","))
-            {
-                // The pieces are not trimmed here, so any spacing left in the joined string
-                // reaches the command unchanged.
-                string[] p = pnrCmd.Split(',');
-                foreach (string rt in p)
-                {
-                    List<string> test = new List<string>();
-                    test.Add(rt);
-                    // Every pass assigns a fresh one-element list, so after the loop the shared
-                    // item holds only the last command.
-                    InfoCache.Cache.rtPNR4B2BCommandItem.Cmd = test;
-                    // Commands run in input order, each with AutoCmdEnum.PNRRTPN and the flag
-                    // true; the method returns nothing, so results come back only through whatever
-                    // RunCommand does.
-                    ECMInterface.EcmInstance.RunCommand((RunCommandItem)InfoCache.Cache.rtPNR4B2BCommandItem, AutoCmdEnum.PNRRTPN, true);
-                }
-            }
-            else
-            {
-                List<string> test = new List<string>();
-                test.Add(pnrCmd);
-                InfoCache.Cache.rtPNR4B2BCommandItem.Cmd = test;
+            // Splitting a comma-free string yields just that string, so one command and several
+            // commands go through the same loop. The pieces are not trimmed here, so any spacing
+            // left in the joined string reaches the command unchanged.
+            foreach (string rt in pnrCmd.Split(','))
+            {
+                // Every pass assigns a fresh one-element list, so after the loop the shared item
+                // holds only the last command.
+                InfoCache.Cache.rtPNR4B2BCommandItem.Cmd = new List<string> { rt };
+                // Commands run in input order, each with AutoCmdEnum.PNRRTPN and the flag true;
+                // the method returns nothing, so results come back only through whatever
+                // RunCommand does.
                 ECMInterface.EcmInstance.RunCommand((RunCommandItem)InfoCache.Cache.rtPNR4B2BCommandItem, AutoCmdEnum.PNRRTPN, true);
-
-
             }
         }
         #endregion
@@ -151,35 +115,21 @@
         /// </summary>
         internal static void GetPNRInfo4Platform(string pnr)
         {
-            if (pnr.Contains(","))
-            {
-                string pnrs = string.Empty;
-                string[] p = pnr.Split(',');
-                foreach (string str in p)
-                {
-                    pnrs += ",RT" + str.Trim();
-                }
-                pnrs = pnrs.Substring(1);
-                // The joined "RT…,RT…" string is split again by RunRtPnr4Platform.
-                RunRtPnr4Platform(pnrs);
-            }
-            else
-            {
-                RunRtPnr4Platform("RT" + pnr.Trim());
-            }
+            // The joined "RT…,RT…" string is split again by RunRtPnr4Platform.
+            RunRtPnr4Platform(BuildRtCmd(pnr));
         }
         #endregion
 
         #region 获取PNR4PlatformPay
         /// <summary>
-        /// Has no comma handling of its own. "AB12CD,EF34GH" becomes the single string
-        /// "RTAB12CD,EF34GH", which RunRtPnr4PlatformPay then splits into "RTAB12CD" and "EF34GH".
+        /// Builds RT commands exactly as GetPNRInfo does, but sends them through the
+        /// rtPNR4PlatformPay command item.
         /// </summary>
         internal static void GetPNRInfo4PlatformPay(string pnr)
         {
-                // Only the start and end of the whole string are trimmed before the prefix is
-                // added.
-                RunRtPnr4PlatformPay("RT" + pnr.Trim());
+            // The joined string is split again by RunRtPnr4PlatformPay, so every locator in it
+            // needs its own RT prefix.
+            RunRtPnr4PlatformPay(BuildRtCmd(pnr));
         }
         #endregion
 
@@ -274,56 +224,26 @@
         /// </summary>
         internal static void RunRtPnr4Platform(string pnrCmd)
         {
-            if (pnrCmd.Contains(","))
-            {
-                string[] p = pnrCmd.Split(',');
-                foreach (string rt in p)
-                {
-                    List<string> test = new List<string>();
-                    test.Add(rt);
-                    InfoCache.Cache.rtPNR4Platform.Cmd = test;
-                    // One RunCommand call per piece, in input order; after the loop the item's Cmd
-                    // holds the last piece.
-                    ECMInterface.EcmInstance.RunCommand(InfoCache.Cache.rtPNR4Platform, AutoCmdEnum.PNRRTPN, true);
-                }
-            }
-            else
-            {
-                List<string> test = new List<string>();
-                test.Add(pnrCmd);
-                InfoCache.Cache.rtPNR4Platform.Cmd = test;
+            foreach (string rt in pnrCmd.Split(','))
+            {
+                // One RunCommand call per piece, in input order; after the loop the item's Cmd
+                // holds the last piece.
+                InfoCache.Cache.rtPNR4Platform.Cmd = new List<string> { rt };
                 ECMInterface.EcmInstance.RunCommand(InfoCache.Cache.rtPNR4Platform, AutoCmdEnum.PNRRTPN, true);
-
-
-            }
-        }
-
-        /// <summary>
-        /// Same loop again for rtPNR4PlatformPay; a piece without the RT prefix, as in the
-        /// GetPNRInfo4PlatformPay trace, is sent exactly as it stands.
+            }
+        }
+
+        /// <summary>
+        /// Same loop again for rtPNR4PlatformPay; the caller supplies the RT prefix of every
+        /// piece, because none is added here.
         /// </summary>
         internal static void RunRtPnr4PlatformPay(string pnrCmd)
         {
-            if (pnrCmd.Contains(","))
-            {
-                string[] p = pnrCmd.Split(',');
-                foreach (string rt in p)
-                {
-                    List<string> test = new List<string>();
-                    test.Add(rt);
-                    InfoCache.Cache.rtPNR4PlatformPay.Cmd = test;
-                    // Each piece is sent as it is, with no trimming.
-                    ECMInterface.EcmInstance.RunCommand(InfoCache.Cache.rtPNR4PlatformPay, AutoCmdEnum.PNRRTPN, true);
-                }
-            }
-            else
-            {
-                List<string> test = new List<string>();
-                test.Add(pnrCmd);
-                InfoCache.Cache.rtPNR4PlatformPay.Cmd = test;
+            foreach (string rt in pnrCmd.Split(','))
+            {
+                // Each piece is sent as it is, with no trimming.
+                InfoCache.Cache.rtPNR4PlatformPay.Cmd = new List<string> { rt };
                 ECMInterface.EcmInstance.RunCommand(InfoCache.Cache.rtPNR4PlatformPay, AutoCmdEnum.PNRRTPN, true);
-
-
             }
         }
         #region 黑屏解析pnr
@@ -345,6 +265,33 @@
         #endregion
 
         #region  通用方法
+        /// <summary>
+        /// Turns one record locator, or several separated by commas, into RT commands joined with
+        /// commas, which is the form the RT runners split again.
+        /// </summary>
+        /// <param name="pnr">One or more record locators as typed</param>
+        /// <returns>For example, "AB12CD, EF34GH," gives "RTAB12CD,RTEF34GH"</returns>
+        private static string BuildRtCmd(string pnr)
+        {
+            List<string> cmds = new List<string>();
+            foreach (string str in pnr.Split(','))
+            {
+                // Locators are trimmed but not upper-cased, so " ab12cd" becomes "RTab12cd".
+                string code = str.Trim();
+                // A doubled or trailing comma leaves a blank piece, which gets no command.
+                if (code.Length > 0)
+                {
+                    cmds.Add("RT" + code);
+                }
+            }
+            if (cmds.Count == 0)
+            {
+                // Input without any locator still sends one plain RT.
+                return "RT";
+            }
+            return string.Join(",", cmds.ToArray());
+        }
+
         /// <summary>
         /// 获取订单状态中文
         /// </summary>
